In the appointment details window, pressing Enter in the search box always scrolls to the first matching line, so users must hunt for later matches in a long list by hand. Pressing Enter again with the same text should move to the next match and wrap to the first after the last. The match reached should stand out from the other highlighted ones. Changing the text should start again from the first match.

Despite its name, `getNextSearchText` never goes to a next match. Its only memory is the local `firstFind`, which starts as false on every call, so `EnsureVisible` always runs on the first top-level node whose description cell contains the search text. Every other match turns yellow but may stay outside the visible area. I take it that the method runs on each Enter press in `tbElement`, so repeated presses repeat the same scroll.

The missing piece is state that survives between calls. I keep the node last reached in a field, `currentHit`, rather than an index, because a node reference simply fails to match anything once the tree holds other nodes. During the loop I remember the first match and the first match that comes after `currentHit`. The target is the later one if it exists, otherwise the first one, which gives the wrap without a second loop. The highlighting pass stays as it is, with the same case-sensitive `Contains` on top-level nodes only.

Scrolling alone is not enough feedback. When two matches are already on screen, `EnsureVisible` has nothing to scroll, and the user could not tell that the search has moved. I therefore give the reached cell its own style. Violet is clearly different from the yellow of the other matches and from the light blue, orange and green used for detail colours. This means that even a single match now appears violet instead of yellow. Setting the tree's selection would be another way to show the position, but it could affect more than the search, whereas `StyleNormal` on the description cell is what the search already uses.

Take three lines with the descriptions "Bolt M8", "Plate" and "Bolt M10", and the search text "Bolt". Today every call scrolls to "Bolt M8" and paints both bolt lines yellow. With the new code the first call reaches "Bolt M8", the second reaches "Bolt M10", and the third finds nothing after "Bolt M10" and returns to "Bolt M8". At each step the reached line is violet and the other bolt line is yellow. With the text "Nut", no node matches, `currentHit` becomes null, and nothing scrolls, as today.

A change of text has to restart the sequence, so `TbElement_TextChanged` sets `currentHit` to null before its blank-text check. If the tree is refilled with new nodes while the text stays the same, the old reference equals none of them, and the search falls back to the first match. A test should pin down the order of the matches reached, the wrap after the last one, the restart after a text change, and that only one cell is violet after each call. It should also cover a single match, where repeated calls stay on that line.

@@ -53,11 +53,19 @@
         public event LoadDetailsRequiredEventHandler LoadDetailsRequired = null;
 
         /// <summary>
+        /// Node the search last moved to, or null when the next search must start from the first
+        /// hit. A node that is no longer in the tree has the same effect as null.
+        /// </summary>
+        DevComponents.AdvTree.Node currentHit = null;
+
+        /// <summary>
         /// Plain style for uncoloured nodes and for clearing search highlights; the yellow style
-        /// marks search hits and the other three map detail colours.
+        /// marks search hits, the violet style marks the hit the search last moved to, and the
+        /// other three map detail colours.
         /// </summary>
         ElementStyle elementStyle = new ElementStyle();
         ElementStyle elementStyleYellow = new ElementStyle() { BackColor = System.Drawing.Color.Yellow };
+        ElementStyle elementStyleViolet = new ElementStyle() { BackColor = System.Drawing.Color.Violet };
         ElementStyle elementStyleBlue = new ElementStyle() { BackColor = System.Drawing.Color.LightBlue };
         ElementStyle elementStyleOrange = new ElementStyle() { BackColor = System.Drawing.Color.Orange };
         ElementStyle elementStyleGreen = new ElementStyle() { BackColor = System.Drawing.Color.Green };
@@ -295,6 +303,9 @@
 
         private void TbElement_TextChanged(object sender, EventArgs e)
         {
+            // Another text starts again from its first hit.
+            currentHit = null;
+
             if (string.IsNullOrWhiteSpace(Form.tbElement.Text))
             {
                 resetNodes();
@@ -316,12 +327,15 @@
 
         /// <summary>
         /// Highlights in yellow the description cell of each top-level node containing the search
-        /// text (case-sensitive string.Contains) and resets the others. It scrolls only to the
-        /// first hit, and nowhere when nothing matches; child nodes are not searched.
+        /// text (case-sensitive string.Contains) and resets the others. It then scrolls to the hit
+        /// after currentHit, or to the first hit when there is none after it, and marks that hit in
+        /// violet. It scrolls nowhere when nothing matches; child nodes are not searched.
         /// </summary>
         void getNextSearchText()
         {
-            bool firstFind = false;
+            DevComponents.AdvTree.Node firstHit = null;
+            DevComponents.AdvTree.Node nextHit = null;
+            bool currentPassed = false;
 
             foreach (DevComponents.AdvTree.Node item in Form.tvProd.Nodes)
             {
@@ -329,10 +343,14 @@
 
                 if (cell.Text.Contains(Form.tbElement.Text))
                 {
-                    if (!firstFind)
-                    {
-                        item.EnsureVisible();
-                        firstFind = true;
+                    if (firstHit == null)
+                    {
+                        firstHit = item;
+                    }
+
+                    if (currentPassed && nextHit == null)
+                    {
+                        nextHit = item;
                     }
 
                     cell.StyleNormal = elementStyleYellow;
@@ -341,6 +359,19 @@
                 {
                     cell.StyleNormal = this.elementStyle;
                 }
+
+                if (item == currentHit)
+                {
+                    currentPassed = true;
+                }
+            }
+
+            currentHit = nextHit ?? firstHit;
+
+            if (currentHit != null)
+            {
+                currentHit.Cells[cDescription].StyleNormal = elementStyleViolet;
+                currentHit.EnsureVisible();
             }
 
             Form.tvProd.Refresh();
